Enumerating the data connectors goes wrong at the edges. Reading Current before the first MoveNext, or after MoveNext has returned false, sends a meaningless index to the lookup. MoveNext can return true again after it has reported the end, and it loses an item if reading the count fails part way. Please make the enumerator keep its place properly: Current should throw InvalidOperationException whenever it is not on an item, the end should stay the end until Reset, and a failed MoveNext should be safe to repeat. Ordinary foreach loops must behave as they do now.

The enumerator has one piece of state, m_index, and asks it to mean three things: not started, on an item, and past the end. MoveNext adds one to it unconditionally and then compares it with m_classList.Count. Current passes it straight to GetItemByIndex with a cast to UInt32. Neither member checks whether the number denotes an item at that moment, so each of them misbehaves at the edges in its own way.

The plainest case is Current on a fresh enumerator. m_index is -1, and the cast turns it into 4294967295, as the existing comment says. That goes to GetItemByIndex as if it were a real position, and the caller gets whatever the lookup makes of it, probably an exception about an index the caller never supplied. With a Count of 2, the same happens after the third MoveNext: it returns false with m_index at 2, and Current then asks for item 2. For a non-generic IEnumerator, InvalidOperationException is the documented answer in both situations, so that is what I want Current to throw.

The second fault is in the end condition. The comment in MoveNext claims that the calls stay false because the index keeps rising, but that holds only while Count does not change. Count is read afresh on every call. Take a Count of 2: calls at 0 and 1 return true, and the call at 2 returns false. If the collection now has four items, the next call moves m_index to 3, finds 3 smaller than 4 and returns true. The enumeration has come back to life after its end, and it has jumped over item 2 as well. With the new logic, that fourth call returns false, and so does every later one until Reset.

The third fault is the order of the steps. m_index goes up before Count is read. Count most likely goes through a native call that can throw. Suppose the enumerator stands on item 0 of three and the read fails: m_index is already 1 when the exception leaves MoveNext. A caller that handles the error and calls MoveNext again gets m_index at 2, so item 1 is never visited and nothing says so. If I compute the next position in a local and store it only once the comparison has succeeded, the failed call leaves m_index at 0 and the repeated call lands on item 1.

I considered encoding the end in m_index itself, for example with a second negative value. Then every use of the number needs to know two special values, and the addition in MoveNext has to step round one of them. A separate flag, m_finished, says it more directly: m_index is -1 or the last position that MoveNext accepted, and m_finished records that the end has been reported. A bool field starts out false, so the constructor needs no further assignment.

Taking the count once when the enumerator is created would also keep the end stable, but it changes more than I want. Today an item that is added during a walk is still reached, because the bound is read live. If the collection shrinks, the walk stops early instead of asking for items that are gone. Both are worth keeping, so I leave the live read in place and make only the end itself final.

An empty collection decides the order of the two checks in Current. There the first MoveNext finds 0 >= 0, sets the flag and leaves m_index at -1. If Current tested for -1 first, it would say that the enumeration has not started, which is wrong. So m_finished is tested first, and the check for a negative index comes second. Reset has to clear the flag along with the index; otherwise a finished enumerator could never be walked again.

A normal foreach notices nothing, since it reads Current only after MoveNext has returned true and stops at the first false. The comparison still mixes int and UInt32 and so still widens to long, and the positions accepted are the same. The mapper builds this collection for eMCDDBENVDATACONNECTORS through the constructor that takes a handle, and that is not affected.

Code that drives the enumerator by hand can see three differences. Current off an item throws InvalidOperationException in place of whatever the lookup gave. MoveNext after the end returns false without reading Count, so it can no longer fail there or start again. A MoveNext that throws no longer moves the position. The comments that describe the cast of -1 and the ever-rising index become false, so they have to be rewritten too.

A test should pin down Current before the first MoveNext, after the end, and after MoveNext on an empty collection. It should check that a finished enumerator stays finished when the count grows from 2 to 4, and that Reset then walks all four items. The last case is a count read that fails once between items 0 and 1, after which the next MoveNext must land on item 1. The last two probably need a stand-in for the native side whose count can be controlled.

@@ -194,12 +194,18 @@
 		}
 
 		/// <summary>
-		/// Keeps no items of its own, only the owning collection and a position that starts at -1.
+		/// Keeps no items of its own, only the owning collection, a position that starts at -1 and
+		/// a flag for the end. The size is read live, so items added during a walk are still
+		/// reached, but once MoveNext has returned false the walk is over until Reset.
 		/// </summary>
 		private class DtsDbEnvDataConnectorsEnumerator : IEnumerator
 		{
 			private DtsDbEnvDataConnectorsImpl m_classList;
+			// -1 before the first item, otherwise the last position that MoveNext accepted.
 			int m_index;
+			// Set when MoveNext reports the end. It is kept apart from m_index because an empty
+			// collection ends while the position is still -1.
+			bool m_finished;
 
 			public DtsDbEnvDataConnectorsEnumerator(DtsDbEnvDataConnectorsImpl classList)
 			{
@@ -210,32 +216,46 @@
 			public void Reset()
 			{
 				m_index = -1;
+				m_finished = false;
 			}
 
 			public object Current
 			{
 				get
 				{
-					// Each read re-fetches the item through GetItemByIndex. At position -1, the
-					// cast sends 4294967295.
+					if (m_finished)
+					{
+						throw new InvalidOperationException("Enumeration has already finished.");
+					}
+					if (m_index < 0)
+					{
+						throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+					}
+					// Each read re-fetches the item through GetItemByIndex. The checks above leave
+					// only positions that MoveNext has accepted, so the cast never sees -1.
 					return m_classList.GetItemByIndex((UInt32)m_index);
 				}
 			}
 
 			public bool MoveNext()
 			{
-				m_index += 1;
+				// The end stays reported until Reset, even if the collection has grown since.
+				if (m_finished)
+				{
+					return false;
+				}
+				// Reading Count can throw. The new position is stored only after that, so a failed
+				// call leaves the enumerator where it was and can be repeated.
+				int next = m_index + 1;
 				// Both operands widen to long before the compare. With Count 2, the calls return
-				// true at 0 and 1 and false at 2, and they stay false because the index keeps
-				// rising.
-				if (m_index >= m_classList.Count)
-				{
+				// true at 0 and 1 and false at 2.
+				if (next >= m_classList.Count)
+				{
+					m_finished = true;
 					return false;
 				}
-				else
-				{
-					return true;
-				}
+				m_index = next;
+				return true;
 			}
 		}
 	}
